The Next and Previous layer functions are either both enabled or both disabled, depending only on whether the layer cue holds at least two names. Stepping does not wrap, so on the last layer Next is still offered although pressing it leaves the operator on the same layer, and Previous has the same problem on the first layer. Each function should be enabled only when there is a layer to move to in its direction, however the current layer was reached. The operator can then tell from the panel that the end of the list is reached.

LoadLayerInfo decides the state of both step functions from one test, layerCueEventArgs.LayerNames.Count < 2. If the cue holds fewer than two names, SetValidity(false) goes to zzm_advanceLayerFunction and zzm_retardLayerFunction alike. Otherwise both receive true. That test says whether there is more than one layer to show, but nothing about where the current layer sits among them, so the two directions can never differ.

The position matters because ChangeLayersByOffset bounds the new index between 0 and the last index and does not wrap. At either end, one of the two functions therefore has nowhere to go. A press there selects the same layer again, traces "changing to layer index" with the index it already had, and sends the same cue once more. For the operator that looks like a button that is offered and then ignored.

Take two steppable layers with the second one current, so the index is 1 and the cue holds two names. Under the present lines 2 < 2 is false, and both functions are set valid. Pressing Next asks for index 2, which is bounded back to 1. With the new test, 1 < 2 - 1 is false, so Next becomes invalid, while 1 > 0 keeps Previous valid. On the first of the two layers the index is 0, so Next stays valid and Previous does not.

A middle layer shows that the ordinary case is unaffected. With index 1 of three layers and a cue of three names, the present code enables both functions. The new code does so too, because 1 < 2 and 1 > 0 both hold. A single layer at index 0 gives a cue of one name and both functions off today, and it still gives both off, since 0 < 0 and 0 > 0 are false.

I could try to read the position from the cue itself, but that is the wrong source. The cue is a display value, and the index passed to its constructor is probably a position within the displayed names rather than within the whole list. The name count has the same limitation, because it describes what is shown and not what can be stepped to. Passing the layer list and the real index into LoadLayerInfo avoids any dependence on how the names are chosen for the header.

Wrapping around at the ends would also remove the dead press, but it changes what Next and Previous do. The comment in ChangeLayersByOffset states the bounded behaviour explicitly, so I treat it as intended and only make the validity agree with it. Because the two rules now have to match, I note at the bound that UpdateStepValidity follows the same limits. Anyone who later introduces wrapping is then pointed to the other place.

Every caller of LoadLayerInfo has to supply the list and the index, otherwise the state would be right after a step but stale after a forced layer or a refresh. TestClient and ChangeLayersByOffset both have nonTempLayers and i at hand, and ClearFile has nonTempLayers and index. LoadLayerInfo is private, so the extra parameters do not reach other classes. ConnectionEditor is still constructed from a DeviceServerLayout and a tile id, and the calls made to it from outside keep their signatures.

The branches that show layers[0] need care. They build the cue from layers, but passing layers for the validity as well would enable Next whenever several layers are marked GenerateDockingPane, although a step in that state only shows the first layer again. I pass the empty nonTempLayers with index 0 instead. The checks become 0 < -1 and 0 > 0, so both functions are off. I also require a non-negative index for Next, so that an index of -1 enables nothing.

One consequence needs checking outside this code. The validity is computed when LoadLayerInfo runs, so if a layer is appended while the last one is current, Next stays off until the next refresh. Until now Next would have remained valid there as long as the cue had two names. The session manager probably calls ClearFile when the layers change, which recomputes both states, but this should be confirmed. I also assume that SetValidity controls both the lamp and whether a press is accepted.

Tests should pin down the pair of validity values for the first, middle and last layer of a list of three, and for both positions in a list of two. They should repeat the last-layer case through TestClient, ChangeLayersByOffset and ClearFile, because each passes its own index. A single layer, and several layers all marked GenerateDockingPane, should leave both functions invalid. Stepping back from the last layer should make Next valid again. The layer colour and the header cue should still be sent in each case.

@@ -409,7 +409,7 @@
                     this.zzm_currentLayer = l;
 
                     LayerCueEventArgs layerIdsList = this.CreateLayerStack(nonTempLayers, i);
-                    this.LoadLayerInfo(layerIdsList);
+                    this.LoadLayerInfo(layerIdsList, nonTempLayers, i);
 
                     this.RefreshLayerInfo();
                     return;
@@ -440,7 +440,7 @@
                 zzm_currentLayer = layers[0];
                 LayerCueEventArgs layerCueEventArgs = this.CreateLayerStack(layers, 0);
 
-                this.LoadLayerInfo(layerCueEventArgs);
+                this.LoadLayerInfo(layerCueEventArgs, nonTempLayers, 0);
             }
             else
             {
@@ -448,7 +448,8 @@
 
                 // The new index is bounded between 0 and the last index, so stepping does not
                 // wrap. When the current layer is not in the list, IndexOfLayer gives -1, so Next
-                // lands on index 0.
+                // lands on index 0. UpdateStepValidity follows the same limits, so the two must be
+                // changed together.
                 int i = Utils.ControlStreamServerLayout.EnablePane(
                     index + offset,
                     0,
@@ -463,7 +464,7 @@
                     i,
                     this.zzm_currentLayer.LayerName);
 
-                this.LoadLayerInfo(layerIdsList);
+                this.LoadLayerInfo(layerIdsList, nonTempLayers, i);
             }
 
             this.RefreshLayerInfo();
@@ -490,7 +491,7 @@
                 zzm_currentLayer = layers[0];
                 LayerCueEventArgs layerCueEventArgs = this.CreateLayerStack(layers, 0);
 
-                this.LoadLayerInfo(layerCueEventArgs);
+                this.LoadLayerInfo(layerCueEventArgs, nonTempLayers, 0);
             }
             else
             {
@@ -526,7 +527,7 @@
                 }
                 LayerCueEventArgs layerCueEventArgs = this.CreateLayerStack(nonTempLayers, index);
 
-                this.LoadLayerInfo(layerCueEventArgs);
+                this.LoadLayerInfo(layerCueEventArgs, nonTempLayers, index);
             }
 
             bool found = false;
@@ -601,28 +602,36 @@
         /// Loads the layer information.
         /// </summary>
         /// <param name="layerCueEventArgs">Ids of the layers.</param>
-        private void LoadLayerInfo(LayerCueEventArgs layerCueEventArgs)
+        /// <param name="steppableLayers">The layers that Next and Previous move through.</param>
+        /// <param name="layerIndex">Index of the current layer in the steppable layers.</param>
+        private void LoadLayerInfo(LayerCueEventArgs layerCueEventArgs, List<LayerMetadata> steppableLayers, int layerIndex)
         {
             if ((this.zzm_currentLayer == null) || (layerCueEventArgs == null))
             {
                 return;
             }
 
-            // Next and Previous are only enabled when the cue holds at least two layer names, so a
-            // single layer cannot be stepped.
-            if (layerCueEventArgs.LayerNames.Count < 2)
-            {
-                this.zzm_advanceLayerFunction.SetValidity(false);
-                this.zzm_retardLayerFunction.SetValidity(false);
-            }
-            else
-            {
-                this.zzm_advanceLayerFunction.SetValidity(true);
-                this.zzm_retardLayerFunction.SetValidity(true);
-            }
+            this.UpdateStepValidity(steppableLayers, layerIndex);
 
             this.zzm_layerColorFunction.SendToDisplays(new LedValueEventArgs(LedStatus.On, this.zzm_currentLayer.LayerColour, LedColourType.WHITE));
             this.zzm_tileHeader_StartFunction.SendToDisplays(layerCueEventArgs);
+        }
+
+        /// <summary>
+        /// Enables Next and Previous separately, each only when it leads to another layer.
+        /// </summary>
+        /// <param name="steppableLayers">The layers that Next and Previous move through.</param>
+        /// <param name="layerIndex">Index of the current layer in the steppable layers.</param>
+        private void UpdateStepValidity(List<LayerMetadata> steppableLayers, int layerIndex)
+        {
+            // Stepping does not wrap, so Next is off on the last layer and Previous is off on the
+            // first one. The list is empty when every layer is marked GenerateDockingPane, which
+            // turns both off.
+            bool canAdvance = layerIndex >= 0 && layerIndex < steppableLayers.Count - 1;
+            bool canRetard = layerIndex > 0;
+
+            this.zzm_advanceLayerFunction.SetValidity(canAdvance);
+            this.zzm_retardLayerFunction.SetValidity(canRetard);
         }
 
         /// <summary>
